The ability base class repeats the same small steps in several places. The current level's cooldown is looked up inline in the countdown, in activation and twice in the clamp. The text-atlas entry is cast and looked up three times. The description's level highlight is wrapped in two matching checks, and the per-level tables are recomputed by two near-identical loops. Each copy has to stay in step by hand.

I'd like each of these steps to live in one place. Subclasses that repeat the same lookups could then reuse them. Every value, string and exception must stay exactly as it is today.

The class does one job: it keeps per-level tables for an ability and counts a cooldown down once per second. Almost every step in that job reaches for the same value, the cooldown of the current level, written inline as `cooldown[skillLevel-1]`. It appears in `doCoolDown` when the sentinel is replaced, in the base `activate` when the countdown restarts, and twice in the clamp at the end of `setAbilityData`. The second of those is spelled `cooldown[skillLevel - 1]` with different spacing. Four copies of one index expression is more than a class this size should carry, especially since the expression hides an assumption: `skillLevel` must be at least 1.

The text atlas has the same problem. `reloadDescription` casts `runicsAtlas.abilityTextAtlas[abilityID]` to `description` twice in a row, once for the name and once for the simple description. `setAbilityData` does the same cast a third time to build the "+" name for a special buff. Each copy repeats the key, the cast and the atlas.

The description formatting repeats itself too. `parseDescription` is one long chained expression that calls `Replace` three times, each with its own `parseArray(..., skillLevel)`. Inside `parseArray`, the check `i == level-1` appears twice, once to open the red color tag and once to close it, with the formatted value sandwiched between. Finally, `setAbilityData` has two loops that differ only in how each live value is derived from its base value. The xAmount loop multiplies by `effectBonus`. The cooldown loop subtracts `coolDownBonus`.

My plan is to give each repeated step a single home. I will add a `getLevelCoolDown()` that returns `cooldown[skillLevel - 1]`, and a `getAbilityText()` that returns the atlas entry already cast to `description`. I will also add a small `replaceToken` for one description token and a `recomputeTable` that rebuilds one live table from its base table. I am making the cooldown accessor public because it is a natural read for icons or other callers. The other three are protected, so subclasses such as `goldenBoard` or the one overriding `setAbilityData` can reuse them without widening the public surface much.

For `recomputeTable` I considered passing a delegate per table. That would need a new `System.Func` usage for two call sites and would obscure the arithmetic. A multiplier plus an offset covers both cases directly. The live value becomes the base value times `mult` minus `offset`. The x table passes `effectBonus` and 0, and the cooldown table passes 1 and `coolDownBonus`. I checked that this is exact in floating point, not just close. Multiplying a float by 1 returns the same float, and subtracting 0 returns the same float. So `base * 1 - bonus` equals `base - bonus`, and `base * effectBonus - 0` equals `base * effectBonus`, bit for bit. The helper still iterates over the base table's length and indexes the live table with the same counter, so a length mismatch fails the same way it does now.

The comment above the loops gives a worked case: a base cooldown of 100 with a bonus of 10 becomes 90. Under the present loop that is 100 - 10 = 90. Under the new helper it is 100 * 1 - 10 = 90. For the x table, a base of 5 with an effect bonus of 1.5 gives 7.5 under both versions. The comment stays true, so I keep it as it stands.

The clamp after the loops reads the level cooldown twice, once for the comparison and once for the assignment. Both reads now go through `getLevelCoolDown()`. Nothing modifies `cooldown` between the two calls, so the result is identical. If the running countdown is 95 and the level's cooldown has just dropped to 90, both versions set it to 90. If the countdown is 40, both leave it alone.

I want to be explicit about level 0, because `reset` sets `skillLevel` to 0 on purpose. Today `cooldown[skillLevel-1]` at level 0 indexes -1 and throws IndexOutOfRangeException. The new accessor does exactly the same indexing, so it throws in the same situations and no others. I will say so in its doc comment instead of adding a guard. A guard would change behaviour, and subclass `activate` methods already rely on returning early at level 0 before they reach the base call.

For the atlas lookup, `reloadDescription` will fetch the entry once and read both fields from it, instead of indexing the atlas twice. The atlas is keyed by `abilityID`, and nothing changes the key between the two reads, so the name and description come out the same. A missing key still fails at the same point, on the cast or member access of the first read. The special-buff branch in `setAbilityData` will take `getAbilityText().name` and append "+", exactly as before. I leave its asymmetry as it is: a call without the buff does not reset the name. Fixing that would be a behaviour change, not a refactor.

`parseDescription` will start from `abilityDescription` and apply `replaceToken` for " !X! ", " !Y! " and " !CD! " in that order. Each token keeps its surrounding spaces, so the comment about unspaced tokens being left alone stays accurate. The order matters in principle, since each replacement runs on the previous result, and it is the same order the chain uses today. `replaceToken` passes `skillLevel` to `parseArray`, as every branch of the chain does now.

Inside `parseArray`, I will format the value once into a local string and wrap that string in the color tags when `i == level-1`. Take a four-value table at level 2. The present code emits the first value, a slash, the opening tag, the second value, the closing tag, then the rest joined by slashes. The new code emits the first value, a slash, then the second value already wrapped as opening tag plus value plus closing tag, then the rest. The concatenated string is character for character the same. At level 0 no index equals -1, so nothing is wrapped in either version. The `mult` parameter still multiplies each entry before formatting.

Beyond the method bodies, nothing else needs to move. The public fields, the `setAbilityData` signatures and both overloads keep their shapes. That covers the one taking `AbilityBonusData`, which the dragon and player manager paths build and pass in. `iconManager` keeps reading `currentCooldown`, `abilityName` and `parseDescription()` directly and sees the same values. The header comment's account of `setAbilityData` recomputing the live tables from the snapshots is still accurate.

A test should pin down the numbers that must not drift. After `setAbilityData` with a cooldown bonus, every `cooldown` entry should equal its base minus the bonus. Each `xAmount` entry should equal its base times the effect bonus. The running countdown should clamp to the new level cooldown only when it was higher. A `parseDescription` check at level 2 should confirm that exactly one entry per table is wrapped in the red tag. A check at level 0 should confirm that none are. Finally, calling the cooldown accessor at level 0 should still throw, which documents that the assumption is unchanged.

@@ -95,10 +95,29 @@
         reloadDescription();
     }
 
+    /// <summary>
+    /// Looks up this ability's entry in the text atlas by abilityID. Both the plain name and the
+    /// "+" name used for special buffs come from here.
+    /// </summary>
+    protected description getAbilityText()
+    {
+        return (description)runicsAtlas.abilityTextAtlas[abilityID];
+    }
+
+    /// <summary>
+    /// The cooldown of the current skill level. Expects skillLevel to be at least 1; at level 0
+    /// it indexes -1 and throws, which subclass activate calls avoid by returning early.
+    /// </summary>
+    public float getLevelCoolDown()
+    {
+        return cooldown[skillLevel - 1];
+    }
+
     public void reloadDescription()
     {
-        abilityName = ((description)runicsAtlas.abilityTextAtlas[abilityID]).name;
-        abilityDescription = ((description)runicsAtlas.abilityTextAtlas[abilityID]).simple_description;
+        description text = getAbilityText();
+        abilityName = text.name;
+        abilityDescription = text.simple_description;
     }
 
     void Update()
@@ -112,7 +131,7 @@
         // cooldown[1] without activating.
         if (currentCooldown <= -1000f)
         {
-            setCoolDown(cooldown[skillLevel-1]);
+            setCoolDown(getLevelCoolDown());
             return;
         }
         setCoolDown(currentCooldown - time);
@@ -149,7 +168,7 @@
     {
         // Subclasses call this last in their activate, which restarts the countdown only after a
         // successful cast.
-        currentCooldown = cooldown[skillLevel-1];
+        currentCooldown = getLevelCoolDown();
     }
 
     public virtual void onGainedAbility()
@@ -190,7 +209,20 @@
     {
         // Each token match includes its surrounding spaces, so a token written without spaces is
         // left unreplaced.
-        return (abilityDescription.Replace(" !X! ", parseArray(xAmount, skillLevel))).Replace(" !Y! ", parseArray(yAmount, skillLevel)).Replace(" !CD! ", parseArray(cooldown, skillLevel));
+        string ret = abilityDescription;
+        ret = replaceToken(ret, " !X! ", xAmount);
+        ret = replaceToken(ret, " !Y! ", yAmount);
+        ret = replaceToken(ret, " !CD! ", cooldown);
+        return ret;
+    }
+
+    /// <summary>
+    /// Replaces one description token with its table, highlighting the entry for the current
+    /// skill level.
+    /// </summary>
+    protected string replaceToken(string text, string token, float[] arr)
+    {
+        return text.Replace(token, parseArray(arr, skillLevel));
     }
 
     /// <summary>
@@ -206,15 +238,12 @@
             {
                 ret += "/";
             }
+            string value = utils.floatToStr(arr[i] * mult, true, true, false, 2);
             if (i == level-1)
             {
-                ret += "<color=#ff0000>";
+                value = "<color=#ff0000>" + value + "</color>";
             }
-            ret += utils.floatToStr(arr[i] * mult, true, true, false, 2);
-            if (i == level-1)
-            {
-                ret += "</color>";
-            }
+            ret += value;
         }
         return ret;
     }
@@ -225,22 +254,28 @@
         
         this.hasSpecialBuff = hasSpecialBuff;
         if (this.hasSpecialBuff) {
-            abilityName = ((description)runicsAtlas.abilityTextAtlas[abilityID]).name + "+";
+            abilityName = getAbilityText().name + "+";
         }
         
         // effectBonus multiplies each value and coolDownBonus subtracts. For example, a base
         // cooldown of 100 with a bonus of 10 becomes 90.
-        for (int counter = 0; counter < baseXAmount.Length; counter++) {
-            xAmount[counter] = baseXAmount[counter] * effectBonus;
-        }
-
-        for (int counter = 0; counter < baseCoolDown.Length; counter ++) {
-            cooldown[counter] = baseCoolDown[counter] - coolDownBonus;
-        }
+        recomputeTable(baseXAmount, xAmount, effectBonus, 0);
+        recomputeTable(baseCoolDown, cooldown, 1, coolDownBonus);
 
         // Clamps the running countdown so a reduced cooldown applies immediately.
-        if (currentCooldown > cooldown[skillLevel-1]) {
-            currentCooldown = cooldown[skillLevel - 1];
+        if (currentCooldown > getLevelCoolDown()) {
+            currentCooldown = getLevelCoolDown();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a live table from its snapshot: each entry becomes its base value times mult,
+    /// minus offset. Iterates over the base table's length.
+    /// </summary>
+    protected void recomputeTable(float[] baseTable, float[] liveTable, float mult, float offset)
+    {
+        for (int counter = 0; counter < baseTable.Length; counter++) {
+            liveTable[counter] = baseTable[counter] * mult - offset;
         }
     }
 
